The document count API can only fetch records for one id per request. The "get" route reads the "id" key from the body and ignores everything else, so a client that needs counts for several documents must make one round trip per id. Please add a way to fetch the records for several ids in one call. It should be available both as a plain JSON array of ids and as a comma-separated value in the existing dictionary body. Bodies that already send "id" must behave exactly as they do now.

Today `Get` takes a `Dictionary<string, string>`, reads `dictionary["id"]`, passes it to `_objdocumentcount.Get`, and returns that list unchanged. Any other key is ignored. A body without "id" makes the indexer throw `KeyNotFoundException`, and the catch rethrows it. Retrieval is therefore strictly one id per request. A dashboard or job that wants counts for a batch of documents has to loop on the client and pay one HTTP round trip per id.

The backing master only exposes `Get(string)` for lookups as seen from here, and I should not reach into it or invent a batch method on it. So the batch has to be composed in the controller from repeated calls to that same `Get`. This keeps the lookup semantics identical to the single-id route. Every id is resolved the same way it would be resolved alone, and the results are simply concatenated.

There are two natural entry points, and I want both. The first is a new route, `GetMany`, that takes a JSON array of strings in the body. That is the cleanest contract for new clients. The second is an "ids" key in the existing dictionary body of `get`, holding a comma-separated list. Callers that already build a dictionary for that route can batch without switching endpoints. Since the route comment already notes that "get" and "Get" resolve the same, the new name is one clients will call directly. It has to be named in the task wording only as a capability, not introduced as a flag.

Backward compatibility on `get` is the main constraint. Whenever "id" is present, the code must take exactly the old path, including passing the raw, untrimmed value straight to `_objdocumentcount.Get` and returning whatever it returns, null included. So the new branch fires only when "id" is absent and "ids" is present. When neither key is present, control still falls through to `dictionary["id"]`, so the `KeyNotFoundException` still surfaces as before. The comment inside `Get` currently says the body must contain "id" and that other keys are ignored. That becomes false, so I rewrite it to describe both keys, the precedence, and the unchanged failure case.

Normalising the ids is shared between the two entry points, so it goes into one private static helper, `NormalizeIds`. It trims each entry, drops null or whitespace-only entries, and keeps only the first occurrence of a repeated id. I use a `HashSet<string>` with `StringComparer.Ordinal` for the de-duplication, together with a list that records insertion order. I considered LINQ's `Distinct`, but its documentation does not promise order. The explicit loop avoids pulling in `System.Linq` for one call and makes the first-occurrence ordering certain. Ordinal comparison means "A" and "a" count as different ids, which matches how the single-id route would treat them.

The fetching loop is a second private helper, `GetForIds`. It calls `_objdocumentcount.Get` per normalised id and `AddRange`s into one list. The single-id route returns the master's result as is. In a batch, though, a null from one id must not blow up the whole response, so a null result simply contributes nothing. Because duplicates are removed before fetching, each id is looked up once. That is also the only sensible reading of "ids" containing repeats, since returning the same records twice would be noise.

Splitting the dictionary value uses a small `IdSeparators` array holding only the comma, kept next to the other fields. If "ids" maps to a null value, `?.Split` yields null and `NormalizeIds` turns that into an empty list. An "ids" value of only commas or spaces likewise yields an empty result rather than an exception. That is a deliberate change for bodies that previously had "ids" but no "id". They used to get the `KeyNotFoundException` and now get records or an empty list. No existing caller can rely on that failure for a body carrying a key the route never read.

Some concrete cases. Take the body {"id":"42"}. Before and after, this calls `Get("42")` and returns its list unchanged. Take {"ids":"42, 7,42,"}. Today that throws `KeyNotFoundException`. With the new lines it normalises to "42" and "7", calls `Get("42")` then `Get("7")`, and returns the first list followed by the second. A `GetMany` body of ["a"," a","","b"] normalises to "a" and "b" and returns their records in that order. Take {"id":"1","ids":"2,3"}. It still returns only `Get("1")`, because "id" keeps precedence.

`GetMany` follows the file's existing shape. It is an `[HttpPost]` with a `[Route]` attribute and returns `List<DocumentCountDetails>`, with the same try/catch that rethrows. Errors from the master therefore propagate exactly as they do from `Add` and `Get`. A null array body is handled by `NormalizeIds` returning an empty list, although the `[ApiController]` model binding probably rejects a missing body before the action runs.

I am deliberately not adding an upper bound on the number of ids. There is no setting in `ProductSetting` that I can see being used for this, and inventing a limit would mean choosing an error contract the file has no precedent for. The per-id cost is the same as clients pay today, just without the round trips. If a limit is wanted later, it belongs in configuration rather than as a literal here.

A test should pin down several cases. A body with "id" must reach the master with the exact raw string. A body with only "ids" must produce one master call per distinct trimmed id, in first-occurrence order, with results concatenated in that order. A body with neither key must still throw `KeyNotFoundException`. `GetMany` with blanks, whitespace-padded duplicates and a null-returning id must produce only the non-null records, each id queried once. Finally, "id" must win over "ids" when both are present.

@@ -27,6 +27,7 @@
         DocumentCountMaster _objdocumentcount;
         IOptions<ProductSetting> _productSetting;
         IOptions<LogSetting> _logSetting;
+        private static readonly char[] IdSeparators = { ',' };
         /// <summary>
         /// Overwrites the shared static LogHandler settings on every construction, pointing logging
         /// at a DocumentCountAPI_ file for the current local date.
@@ -43,6 +44,49 @@
             LogHandler.EventLogger = LogConfig.Eventloger;
             this._objdocumentcount = objdocumentcount;
 
+        }
+        /// <summary>
+        /// Trims each id, drops null or blank entries and keeps only the first occurrence of a
+        /// repeated id (compared ordinally), preserving the order in which ids first appear.
+        /// </summary>
+        private static List<string> NormalizeIds(IEnumerable<string> ids)
+        {
+            List<string> normalized = new List<string>();
+            if (ids == null)
+            {
+                return normalized;
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    continue;
+                }
+                string trimmed = id.Trim();
+                if (seen.Add(trimmed))
+                {
+                    normalized.Add(trimmed);
+                }
+            }
+            return normalized;
+        }
+        /// <summary>
+        /// Looks up each id with the same call used for a single id and concatenates the results
+        /// in id order; an id whose lookup yields null contributes nothing.
+        /// </summary>
+        private List<DocumentCountDetails> GetForIds(List<string> ids)
+        {
+            List<DocumentCountDetails> result = new List<DocumentCountDetails>();
+            foreach (string id in ids)
+            {
+                List<DocumentCountDetails> part = _objdocumentcount.Get(id);
+                if (part != null)
+                {
+                    result.AddRange(part);
+                }
+            }
+            return result;
         }
         [HttpPost]
         [Route("Add")]
@@ -86,8 +130,14 @@
         {
             try
             {
-                // The body must contain the key "id"; without it the indexer throws
+                // The body must contain the key "id" or the key "ids". "id" takes precedence and is
+                // passed through unchanged. "ids" holds a comma-separated list whose results are
+                // concatenated in order. Without either key the indexer throws
                 // KeyNotFoundException, which the catch rethrows. Other keys are ignored.
+                if (!dictionary.ContainsKey("id") && dictionary.ContainsKey("ids"))
+                {
+                    return GetForIds(NormalizeIds(dictionary["ids"]?.Split(IdSeparators)));
+                }
                 List<DocumentCountDetails> getlist = _objdocumentcount.Get(dictionary["id"]);
                 return getlist;
             }
@@ -96,5 +146,23 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns the records of several ids in one request. Blank ids are skipped, surrounding
+        /// whitespace is trimmed and repeated ids are looked up once; results follow the order in
+        /// which the ids first appear.
+        /// </summary>
+        [HttpPost]
+        [Route("GetMany")]
+        public List<DocumentCountDetails> GetMany([FromBody]List<string> ids)
+        {
+            try
+            {
+                return GetForIds(NormalizeIds(ids));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
